When a device is powered off or its address does not answer, the TCP client channel waits for as long as the operating system cares to wait, and nothing on the channel can shorten that. Afterwards the caller only learns that there is no connection, because the reason is thrown away. Let users set, per channel and in milliseconds, how long a connection attempt may take, with negative values rejected. Also let them read how the latest attempt ended, telling a timeout from a refusal. Channels that set nothing must wait as they do today, and a failed attempt must still count as "not connected".

The connection attempt is a plain blocking `socket.Connect(IPAddress, Port)`. The socket is created with `ReceiveTimeout = RespondTimeOut`, which can look as if it limits the wait, but a receive timeout only applies to reads once a connection exists. For a host that silently drops packets, the calling thread stays inside `Connect` until the operating system gives up, and that limit belongs to the platform, not to the channel. A polling loop that reaches one dead device is probably held up for that whole time.

The second half of the problem is what happens next. `catch (System.Exception)` has an empty body, so a refused port, an unreachable network and a timeout all end in the same `return null`. Returning null is a sensible contract for code that retries later, and I keep it. What is missing is a place where the reason survives, because someone commissioning a device needs to know whether nothing answers at the address or whether the machine answers and the port is closed.

I considered reusing `RespondTimeOut` as the limit for connecting. It needs no new setting, but it changes behaviour for every existing channel: a response limit tuned for a quick request and reply may be far too short for a connection over a slow link. So the limit is its own property, `ConnectTimeOut`, in milliseconds, and its default of 0 means the system decides. Drivers elsewhere in the program name `TcpComm` as their default channel with port 502, and other devices build it from just an address and a port. None of them sets the new property, so they still go through the same blocking `Connect`.

I also prefer a property to another constructor parameter. The class already has several constructors, and since drivers refer to the type through an attribute, the channel may be created by reflection somewhere; I would have to check that before touching the set of constructors. A property avoids the question. It is read once at the start of each attempt, so a new value applies from the next attempt and never alters one already running.

For the limited wait I use `ConnectAsync` with a cancellation token and block on the resulting task. The obvious alternative is to start an asynchronous connect and call `Wait` with a timeout, but that leaves the operation running after the wait has ended, with a later failure that nobody observes. With the token, the attempt itself is cancelled and the call comes back through an exception, so the existing failure path disposes the socket as before. The overload taking a token exists on the same .NET versions that offer `System.OperatingSystem.IsWindows`, which this method already uses, so it raises no new platform requirement. The method has to stay synchronous because it overrides one that returns a `Socket`.

The outcome goes into `LastConnectError` as a `SocketError`. I thought about keeping the exception object, but an enum value is easier to compare and display, and it holds no references. Cancellation becomes `TimedOut`, which is also the code a system-level connect timeout normally carries, so a caller checks one value whichever limit expired. A `SocketException` gives its own `SocketErrorCode`. Anything else becomes the general `SocketError.SocketError`, so the broad catch remains and no new exception escapes.

The order of events matters for that property. I hold the result of the running attempt in a local that starts as `NotConnected`, and publish it only when the attempt is over. A screen reading the property during a retry then still sees why the previous attempt failed. `Success` is written immediately before `return socket`, after the keepalive options are set, so a failure while setting those options is recorded as a failure, which matches the null the caller receives. The property also starts as `NotConnected`, because the default enum value would be `Success` before anything has been tried.

Take a device that is switched off, with `ConnectTimeOut` at 3000. Today there is no such setting: the thread waits out the system limit, the exception vanishes and the result is null. With the new code the token fires after about 3000 milliseconds, the cancellation is mapped to `TimedOut`, the socket is disposed and the result is still null.

Now take a machine that is up but has nothing listening on the port, with the limit left at 0. Today `Connect` throws, the empty catch hides it and null comes back. With the new code the same blocking `Connect` throws the same exception, null comes back again, and `LastConnectError` reads `ConnectionRefused`. Only the extra information differs.

A few edges remain. A negative limit is rejected in the setter with `ArgumentOutOfRangeException`, since letting -1 through would quietly mean an endless wait to the token source, and other negatives would fail inside the attempt where the broad catch hides them. If the connection completes just as the token fires, either outcome is consistent: a connected socket with `Success`, or null with `TimedOut`. `LastConnectError` describes only the attempt, so a link that drops later does not change it, and the property's comment has to say so.

Tests should pin down four things. A local listener with a positive limit yields a connected socket and `Success`. A closed local port yields null and `ConnectionRefused`, with the limit at 0 and with a positive one. An address that never answers yields null and `TimedOut` within a generous margin of the limit. Setting -1 throws and leaves the earlier value in place. `GetNewSocket` is protected, so a small derived class in the test project can expose it.

@@ -1,5 +1,6 @@
 using System.Net.Sockets;
 using System.Linq;
+using System.Threading;
 
 namespace SCADA.Comm
 {
@@ -10,6 +11,29 @@
     [System.ComponentModel.Description("本机作为TCP客户端,设备作为TCP服务端")]
     public class TcpComm : BaseSocketComm
     {
+        private int connectTimeOut;
+
+        /// <summary>
+        /// 连接超时时间(毫秒),0表示由操作系统决定(默认)
+        /// </summary>
+        /// <remarks>修改后从下一次连接开始生效</remarks>
+        public int ConnectTimeOut
+        {
+            get { return connectTimeOut; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "连接超时时间不能为负数");
+                connectTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次连接的结果,尚未连接过时为NotConnected
+        /// </summary>
+        /// <remarks>只反映连接过程本身,连接成功后再断线不会改变此值</remarks>
+        public SocketError LastConnectError { get; private set; } = SocketError.NotConnected;
+
         /// <summary>
         /// Tcp客户端
         /// </summary>
@@ -57,7 +81,7 @@
         /// <summary>
         /// 获得新的通信Socket
         /// </summary>
-        /// <returns></returns>
+        /// <returns>已连接的Socket;连接失败或超时返回null,原因见LastConnectError</returns>
         protected override Socket GetNewSocket()
         {
             // ReceiveTimeout is taken from RespondTimeOut at creation, so changing RespondTimeOut
@@ -66,9 +90,12 @@
             {
                 ReceiveTimeout = RespondTimeOut
             };
+            // Kept in a local and published at the end, so LastConnectError still shows the previous
+            // result while this attempt is running.
+            var error = SocketError.NotConnected;
             try
             {
-                socket.Connect(IPAddress, Port);
+                ConnectWithin(socket, ConnectTimeOut);
                 if (socket.Connected)
                 {
                     // Keepalive is only turned on after a successful connect, so a dead peer is
@@ -84,15 +111,47 @@
                         socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, 30);
                         socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, 10);
                     }
+                    LastConnectError = SocketError.Success;
                     return socket;
                 }
             }
+            catch (System.OperationCanceledException)
+            {
+                // Only ConnectTimeOut cancels the attempt.
+                error = SocketError.TimedOut;
+            }
+            catch (SocketException ex)
+            {
+                error = ex.SocketErrorCode;
+            }
             catch (System.Exception)
-            { }
-            // Reached when Connect throws or leaves the socket unconnected; the socket is disposed
-            // and null is returned, so callers must treat null as "not connected" and retry later.
+            {
+                error = SocketError.SocketError;
+            }
+            // Reached when the attempt fails, times out or leaves the socket unconnected; the socket is
+            // disposed and null is returned, so callers must treat null as "not connected" and retry later.
             socket.Dispose();
+            LastConnectError = error;
             return null;
+        }
+
+        /// <summary>
+        /// 在限定时间内连接远程设备
+        /// </summary>
+        /// <param name="socket">待连接的Socket</param>
+        /// <param name="timeOut">超时时间(毫秒),0表示由操作系统决定</param>
+        private void ConnectWithin(Socket socket, int timeOut)
+        {
+            if (timeOut == 0)
+            {
+                socket.Connect(IPAddress, Port);
+                return;
+            }
+            // The token cancels the connect itself, so nothing keeps running after the time is up.
+            using (var cts = new CancellationTokenSource(timeOut))
+            {
+                socket.ConnectAsync(IPAddress, Port, cts.Token).AsTask().GetAwaiter().GetResult();
+            }
         }
     }
 }
